The factory always builds its own default implementations. Nothing can stand in for error codes, status, the command sender or any other shared service, and nothing can return them to a clean state. Tests and alternative hosts are stuck with whatever the first access created, for the life of the process. That includes a command type manager initialised by an earlier test. I want a supported way to put a different implementation in place of each shared service and of the config manager creation. I also want a way to restore every service to its default, so each run starts fresh.

Each service property follows the same pattern today. It checks a private static field, creates the concrete CTG_ class if the field is null, and returns the cached instance. The member comment says so directly: the caches are filled lazily and never reset, so each lives until the process ends. The header comment adds that NewCommandSend is the only way to get a fresh instance. The result is that the concrete type of every service is fixed inside this class. Once any code touches, say, CommandTypeManage, that instance and all of its state stay for good.

This matters because the factory is the single place where the rest of the layer gets its collaborators. The status and sender logic fetch Status and CommandRuleManage from here. The cytometer class takes OperateManage, DataReceive, ErrorCode and WaveDataRecevice from here. CTG_Command resolves its type through CommandTypeManage. The settings ROM tests read ErrorCode and CreateCytometerCommandConfigManage. A test that wants a fake Status or a scripted DataReceive has no way to supply one. A test that calls InitCommandType leaves that type list behind for every later test in the same process.

I give each shared service an explicit Use method, collected at the end of the class in one region. Examples are UseErrorCode, UseStatus, UseCommandTypeManage and so on, one for every service the properties hand out. Each method simply stores the given implementation in the matching field. The getters already treat null as "create the default", so I do not need to touch them. An installed object is returned exactly as a lazily created one would be, and passing null clears the slot so the default comes back on next access. A ResetServices method nulls every slot at once.

The code suggests another approach: add a set accessor to each property. I prefer methods. NewCommandSend has no meaningful setter, and CreateCytometerCommandConfigManage is a method rather than a property, so setters would only cover part of the surface. Assignments like CTG_Command_Factory.Status = x would also read like ordinary state changes in production code. A Use method makes the substitution deliberate and easy to search for. Keeping the getters untouched also means every existing call keeps compiling and behaves the same as long as nothing is installed.

The config manager is different. The comment there stresses that it is not cached and that each call returns a separate manager. Installing a single instance would break that promise. So I let callers install a creator instead, a Func<ICytometerCommandConfigManage> held in a new static field. When a creator is set, CreateCytometerCommandConfigManage calls it on every call and returns its result. When it is null, the method builds a CTG_CytometerCommandConfigManage exactly as now. Func needs System, so the usings gain that import. I place the field next to the method it serves, with the same tab indentation and trailing Chinese comment style as the surrounding code. That keeps it out of the documented cache block, whose summary is about lazily filled caches.

Here is an example under the present code. A test that wants a fake error code table can only read ErrorCode, and the first read returns a new CTG_ErrorCode. Every later read returns that same object, and no call can change it. With the new methods, the test calls UseErrorCode(fake), and ErrorCode then returns fake. Calling UseErrorCode(null) makes the next read create a fresh CTG_ErrorCode, and reads after that return that new one. The config manager works the same way. Today two calls to CreateCytometerCommandConfigManage give two distinct CTG_CytometerCommandConfigManage objects. After UseCytometerCommandConfigManageCreator(() => new Stub()), two calls give two distinct Stub objects. The creator runs each time, so the per-call contract holds.

NewCommandSend needs care. Its getter always builds a new CTG_CommandSend and overwrites m_CommandSend. The cytometer constructor uses it to obtain its sender. So a sender installed with UseCommandSend is silently replaced as soon as a cytometer is created, and CommandSend then returns the new sender, not the installed one. I do not want to change that behaviour, because the cytometer relies on getting its own fresh sender. I update the comment on NewCommandSend to say plainly that it also replaces an installed sender. Anyone substituting the sender then knows to install it after the cytometer exists, or to inject it another way.

ResetServices has an effect that needs stating. CommandTypeManage holds the type list that InitCommandType fills. After a reset, the next access creates a new, empty CTG_CommandTypeManage. Until InitCommandType runs again, CreateCommand(ECommand) gets null from GetCommandType and so returns null. Any CTG_Command built from an ID also gets null from GetCommandType and is left with a null type. That follows from the existing null branch in CreateCommand and is the correct outcome for an unknown ID. Callers must still be told about it, so the comment on ResetServices says the type manager has to be initialised again. The reset also clears the config manager creator, so "reset" means back to all defaults.

Another edge case is references captured before a substitution. The universal loader initialises its m_operateManage field from OperateManage. The well plate and the cytometer store the services in fields too. Installing a new OperateManage afterwards does not reach objects already built, because they hold the earlier reference. That is ordinary reference semantics, and I do not try to work around it. The Use comment notes that a substitution affects later accesses, so the order is install first, then construct.

I deliberately leave out thread safety. The getters are not synchronised today, and the Use methods have the same exposure as the lazy creation already has. Adding locking would be a separate concern that touches every property. This change is about making the services replaceable and resettable, not about concurrency.

A creator returning null is the caller's choice. CreateCytometerCommandConfigManage passes that null straight through rather than falling back to the default. I think that is more honest than masking a broken stub, and it matches how the CreateCommand overloads already return null without substituting anything.

The two comments that the change makes false need fixing. The header says each service is created on first access and then reused for the life of the process, and that NewCommandSend is the only way to get a fresh instance. Both stop being true once Use and ResetServices exist. The member summary says the caches are never reset. I rewrite those sentences to describe the new lifetime. A cache is filled lazily unless something is installed, stays until replaced or reset, and otherwise lives for the process.

Tests should pin down several behaviours. After UseX(obj), the property returns that exact object. After UseX(null), the property returns an instance of the default CTG_ type, and repeated reads return the same one. ResetServices makes every property produce a new default, distinct from the instance read before the reset. After ResetServices, CreateCommand returns null for an ID until InitCommandType runs again. An installed config manager creator is invoked on every call. NewCommandSend still replaces an installed sender, so CommandSend afterwards returns the new sender. Each test should call ResetServices in its teardown, which is the isolation this feature exists to provide.

@@ -1,11 +1,13 @@
 /*
  * Hands out the layer's shared services through static properties: error codes, data receiving,
  * command sending, status, operation records, command types, command rules and wave-data handling.
- * Each service is created on first access and then reused for the life of the process.
- * NewCommandSend is the only way to get a fresh instance, and it replaces the shared sender. The
- * CreateCommand overloads build command objects from a type looked up in the shared
- * CommandTypeManage.
+ * Each service is created on first access and then reused until it is replaced or reset. The Use
+ * methods install an alternative implementation for a service, and ResetServices returns every
+ * service to its default so the next access creates a fresh one. NewCommandSend always builds a
+ * fresh sender and replaces the shared one. The CreateCommand overloads build command objects
+ * from a type looked up in the shared CommandTypeManage.
  */
+using System;
 using CMN_Command;
 using CMN_Checker;
 
@@ -15,8 +17,9 @@
 	{
         #region 成员变量
         /// <summary>
-        /// These caches start as null and are filled lazily by the matching properties below. They
-        /// are never reset, so each one lives until the process ends.
+        /// These caches start as null and are filled lazily by the matching properties below,
+        /// unless a Use method has installed an implementation first. Each one lives until it is
+        /// replaced, cleared with null or reset by ResetServices, and otherwise until the process ends.
         /// </summary>
         private static ICommandRuleManage m_CommandRuleManage = null;       //命令规则管理类
         private static ICommandTypeManage m_CommandTypeManage = null;       //命令类型列表管理类
@@ -58,9 +61,9 @@
         {
             get
             {
-                // This always builds a new sender and also overwrites the cached one. Every later
-                // CommandSend call therefore returns this newest instance, not the sender handed
-                // out earlier.
+                // This always builds a new sender and also overwrites the cached one, including a
+                // sender installed through UseCommandSend. Every later CommandSend call therefore
+                // returns this newest instance, not the sender handed out or installed earlier.
                 m_CommandSend = new CTG_CommandSend();
                 return m_CommandSend;
             }
@@ -174,11 +177,18 @@
 		}
 
 
+		private static Func<ICytometerCommandConfigManage> m_CytometerCommandConfigManageCreator = null;	//全局命令配置控制变量创建方法
+
 		//创建全局命令配置控制变量
 		public static ICytometerCommandConfigManage CreateCytometerCommandConfigManage()
 		{
 			// Unlike the services above, this is not cached, so each call returns a separate
-			// config manager.
+			// config manager. An installed creator is called on every call and its result is
+			// returned as it is.
+			if (m_CytometerCommandConfigManageCreator != null)
+			{
+				return m_CytometerCommandConfigManageCreator();
+			}
 			CTG_CytometerCommandConfigManage cccm = new CTG_CytometerCommandConfigManage();
 			return cccm;
 		}
@@ -195,5 +205,82 @@
                 return m_WaveDataRecevice;
             }
         }
+
+        #region 服务替换
+        // Each Use method installs the given implementation in place of the default. Passing null
+        // clears the slot, so the matching property creates the default again on its next access.
+        // Objects that already hold a service keep it, so install before constructing them.
+
+        //替换错误代码类
+        public static void UseErrorCode(IErrorCode errorCode)
+        {
+            m_ErrorCode = errorCode;
+        }
+
+        //替换数据接收类
+        public static void UseDataReceive(IDataReceive dataReceive)
+        {
+            m_DataReceive = dataReceive;
+        }
+
+        //替换命令发送类
+        public static void UseCommandSend(ICommandSend commandSend)
+        {
+            m_CommandSend = commandSend;
+        }
+
+        //替换设备状态类
+        public static void UseStatus(IStatus status)
+        {
+            m_Status = status;
+        }
+
+        //替换命令操作记录管理类
+        public static void UseOperateManage(IOperateManage operateManage)
+        {
+            m_OperateManage = operateManage;
+        }
+
+        //替换命令类型列表管理类
+        public static void UseCommandTypeManage(ICommandTypeManage commandTypeManage)
+        {
+            m_CommandTypeManage = commandTypeManage;
+        }
+
+        //替换命令规则管理类
+        public static void UseCommandRuleManage(ICommandRuleManage commandRuleManage)
+        {
+            m_CommandRuleManage = commandRuleManage;
+        }
+
+        //替换波形后处理类
+        public static void UseWaveDataRecevice(IWaveDataRecevice waveDataRecevice)
+        {
+            m_WaveDataRecevice = waveDataRecevice;
+        }
+
+        //替换全局命令配置控制变量的创建方法
+        public static void UseCytometerCommandConfigManageCreator(Func<ICytometerCommandConfigManage> creator)
+        {
+            m_CytometerCommandConfigManageCreator = creator;
+        }
+
+        //恢复全部默认实现
+        public static void ResetServices()
+        {
+            // Every slot goes back to null, so the defaults are created again on next access. A
+            // fresh CommandTypeManage is empty and must be initialised again before CreateCommand
+            // can resolve command IDs.
+            m_CommandRuleManage = null;
+            m_CommandTypeManage = null;
+            m_OperateManage = null;
+            m_Status = null;
+            m_CommandSend = null;
+            m_DataReceive = null;
+            m_ErrorCode = null;
+            m_WaveDataRecevice = null;
+            m_CytometerCommandConfigManageCreator = null;
+        }
+        #endregion
 	}
 }
